A single click on the bot talent reset button immediately asks the master client to wipe that bot's talents. A misclick therefore costs the crew a whole talent layout. Add an inspector setting, off by default, that makes the button ask first: the first click changes its label to a prompt, and only a second click for the same bot within a few seconds (four by default, adjustable, as is the prompt text) sends the request. Choosing another player with the arrows, opening or closing the menu, or waiting too long should drop the prompt. With the setting off, the button behaves as it does today.

ClickResetBotTalents resolves TalentsListSelectedPlayerID to a player, checks that it is a bot whose talents the local player may edit, and sends ServerResetTalents to the master client straight away. It then records the unscaled time in LastResetBotTalentsClickTime. The checks establish whether the player may reset the talents, but nothing establishes whether they mean to.

That matters because the action is destructive and the button probably sits close to the talent list and its arrows. Nothing in the handler offers a way back once the request has gone, so the only place to catch a slip on the client is before the RPC.

I want this to be an option and not a new rule. Some groups reset bots often and will not want an extra click, and anything that drives the button today expects one click to be enough. The crew tests already look at ResetBotTalentsBtn, for example, and they should see no difference. So ConfirmBotTalentReset is a public inspector field that starts false, and with it off the handler reaches the same RPC with the same arguments and records the same time.

The alternative I consider first is a separate confirmation window. That needs a new prefab object, wiring for two buttons and rules for what happens when it is left open. Reusing the button itself as the prompt keeps everything within the handler: the first click arms the reset and changes the label, the second sends it. I could also reuse LastResetBotTalentsClickTime to measure the gap between clicks, but that field means the time a request was sent, and other code probably reads it that way, so writing it on an arming click would give it a false meaning. The armed state gets its own fields.

The armed state holds a flag, the player ID it was armed for and the unscaled time of arming. I keep a separate flag instead of treating some ID as "none", because the valid range of IDs is not established here. Storing the ID matters because TalentsListSelectedPlayerID is public and may be changed by something other than the arrows. If that happens, the next click does not match the armed ID and simply arms again for the new bot, so a prompt raised for one bot never resets another.

Take a bot with ID 3 selected and a click at unscaled time 100. Today the RPC goes out at once and LastResetBotTalentsClickTime becomes 100. With the option on, that click arms ID 3, the label shows the prompt, and neither the RPC nor the recorded time happens. A second click at 102.5 is 2.5 seconds later, inside the default window of 4, so the request is sent and the recorded time becomes 102.5.

If the second click comes at 105 instead, five seconds have passed. The comparison fails, the handler arms afresh at 105, and nothing is sent until another click arrives by 109. With the option off, each of these clicks sends immediately, as now.

The label has to return to normal even if nobody clicks again. A coroutine waiting on WaitForSecondsRealtime does that, and it matches the unscaled clock the handler already uses, so a changed time scale does not stretch the window. This calls for the System.Collections import. I still compare times in the click itself, because a coroutine stops if its GameObject is deactivated, and a stale flag must not be able to authorise a reset long afterwards.

The button's text is looked up in Start, next to the similar lookup for the starmap button. ResetBotTalentsBtn is a GameObject that may well be hidden at that moment, so the search includes inactive children. If the button is unassigned or carries no Text, the label stays null and the two-click behaviour works without the visual cue, which is better than throwing during setup.

I read the normal wording when the reset is armed and not in Start, since the text may be translated or changed after setup. Arming always cancels any earlier pending state first, so the prompt is never saved as the normal wording. On cancel the saved text goes back only if the label still shows the prompt, so a newer text written by something else survives. If other code rewrites that label every frame, the prompt will not stay visible; that still has to be checked in the scene.

Two user actions should drop the prompt early. When the arrow handler actually finds another player, it assigns the new ID and then cancels; if it finds nobody, the selection and the prompt both remain, which is consistent. The TabMenuActive setter cancels on a real change, before OnToggleTabMenu runs, so the toggle handler already sees a clean button. Cancelling with nothing pending returns at once, so both calls cost nothing when the option is off.

The permission check stays in front of both clicks. A player who may not edit the bot never arms anything, and if the right to edit goes away between the clicks, the second click does nothing and the prompt expires. Switching the option off while a reset is pending also behaves well: the next click restores the label and sends.

There are two limits I accept. A quick accidental double-click still counts as both clicks; a minimum gap would cover it, but it would also swallow deliberate fast clicks, and the aim here is the single stray click. A window of zero or less would leave practically no chance to confirm, so the field's comment says it must be above zero.

Tests should pin the default first: with the option off, one click produces one ServerResetTalents request. With it on, one click produces none and shows the prompt, and a second inside the window produces exactly one and restores the label. Further cases should cover a late second click, an arrow step to another bot between clicks, a direct change of TalentsListSelectedPlayerID, and a menu toggle while armed, each of which must leave the next click arming and not sending.

@@ -5,9 +5,11 @@
  * randomizes the starmap core rotations, and sorts the custom-event override texts into numeric
  * order. The TabMenuActive setter acts only on a real change: it resets the crew page and then
  * calls OnToggleTabMenu. The talent arrows step through the server's player list, wrapping around,
- * and stop only on players with TeamID 0.
+ * and stop only on players with TeamID 0. The bot talent reset can optionally ask for a second
+ * click before its request is sent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -517,6 +519,23 @@
 
     public GameObject ResetBotTalentsBtn;
 
+    /// <summary>
+    /// When on, a bot talent reset is sent only after a second click on the reset button. Off by
+    /// default, in which case a single click sends it.
+    /// </summary>
+    public bool ConfirmBotTalentReset = false;
+
+    /// <summary>
+    /// Unscaled seconds in which the second click must follow the first. Must be above 0, or the
+    /// reset can not be confirmed.
+    /// </summary>
+    public float BotTalentResetConfirmWindow = 4f;
+
+    /// <summary>
+    /// Shown on the reset button while it waits for the second click.
+    /// </summary>
+    public string BotTalentResetConfirmText = "Click again to reset";
+
     public Texture Talents_TalentCheckedTexture;
 
     public Texture Talents_TalentUncheckedTexture;
@@ -782,6 +801,28 @@
     /// </summary>
     private float LastResetBotTalentsClickTime;
 
+    /// <summary>
+    /// True from the first click of a confirmed reset until it is sent, cancelled or expired. The
+    /// player ID and time below are meaningful only while this is set.
+    /// </summary>
+    private bool BotTalentResetPending;
+
+    private int BotTalentResetPlayerID;
+
+    private float BotTalentResetArmedTime;
+
+    private Coroutine BotTalentResetExpiry;
+
+    /// <summary>
+    /// Looked up in Start; stays null when the reset button is unassigned or has no Text.
+    /// </summary>
+    private Text ResetBotTalentsBtn_Label;
+
+    /// <summary>
+    /// The label's wording from just before the confirm text replaced it.
+    /// </summary>
+    private string ResetBotTalentsBtn_NormalText;
+
     public InputField AIBotInputField;
 
     public GameObject AIAppearanceMenu;
@@ -831,7 +872,7 @@
     /// <summary>
     /// Setting the value it already holds does nothing. On a change, the field is stored before
     /// OnToggleTabMenu runs, so that method already sees the new state, and the crew page goes back
-    /// to 0.
+    /// to 0. A bot talent reset still waiting for its second click is dropped as well.
     /// </summary>
     public bool TabMenuActive
     {
@@ -845,6 +886,7 @@
             {
                 this.m_TabMenuActive = value;
                 this.CrewPageIndex = 0;
+                this.CancelPendingBotTalentReset();
                 this.OnToggleTabMenu();
             }
         }
@@ -933,6 +975,16 @@
             this.Crew_StarmapButton_Label = this.Crew_StarmapButton.GetComponentInChildren<Text>();
         }
 
+        if (this.ResetBotTalentsBtn != null)
+        {
+            // Inactive children are searched too, since the button may be hidden at startup.
+            Text[] resetLabels = this.ResetBotTalentsBtn.GetComponentsInChildren<Text>(true);
+            if (resetLabels.Length > 0)
+            {
+                this.ResetBotTalentsBtn_Label = resetLabels[0];
+            }
+        }
+
         this.Inv_HoverOverEquipmentIndex = -1;
         this.DifficultyColors = new Color[4];
         this.DifficultyColors[0] = Color.white;
@@ -1071,16 +1123,83 @@
     /// <summary>
     /// Acts only when the selected ID resolves to a bot whose talents the local player may edit. In
     /// that case it asks the master client to reset the talents over RPC and records the click
-    /// time. An ID that resolves to no player leaves everything unchanged.
+    /// time. With ConfirmBotTalentReset on, the first click only arms the reset, and the request
+    /// goes out on a second click for the same bot inside the confirm window. An ID that resolves
+    /// to no player leaves everything unchanged.
     /// </summary>
     public void ClickResetBotTalents()
     {
         PLPlayer playerFromPlayerID = PLServer.Instance.GetPlayerFromPlayerID(this.TalentsListSelectedPlayerID);
         if (playerFromPlayerID != null && playerFromPlayerID.IsBot == true && this.LocalPlayerCanEditTalentsOfPlayer(playerFromPlayerID))
         {
+            if (this.ConfirmBotTalentReset && !this.IsBotTalentResetPendingFor(this.TalentsListSelectedPlayerID))
+            {
+                this.ArmBotTalentReset(this.TalentsListSelectedPlayerID);
+                return;
+            }
+            this.CancelPendingBotTalentReset();
             playerFromPlayerID.photonView.RPC("ServerResetTalents", PhotonTargets.MasterClient, new object[0]);
             this.LastResetBotTalentsClickTime = Time.unscaledTime;
         }
+    }
+
+    /// <summary>
+    /// Compares the time itself instead of trusting the expiry coroutine, which stops running when
+    /// this GameObject is deactivated.
+    /// </summary>
+    private bool IsBotTalentResetPendingFor(int playerID)
+    {
+        return this.BotTalentResetPending
+            && this.BotTalentResetPlayerID == playerID
+            && Time.unscaledTime - this.BotTalentResetArmedTime <= this.BotTalentResetConfirmWindow;
+    }
+
+    /// <summary>
+    /// Remembers which player the reset is meant for, shows the confirm text and starts the expiry.
+    /// </summary>
+    private void ArmBotTalentReset(int playerID)
+    {
+        // Restores the label first, so the confirm text is never saved as the normal wording.
+        this.CancelPendingBotTalentReset();
+        this.BotTalentResetPending = true;
+        this.BotTalentResetPlayerID = playerID;
+        this.BotTalentResetArmedTime = Time.unscaledTime;
+        if (this.ResetBotTalentsBtn_Label != null)
+        {
+            this.ResetBotTalentsBtn_NormalText = this.ResetBotTalentsBtn_Label.text;
+            this.ResetBotTalentsBtn_Label.text = this.BotTalentResetConfirmText;
+        }
+        this.BotTalentResetExpiry = base.StartCoroutine(this.ExpireBotTalentReset());
+    }
+
+    /// <summary>
+    /// Does nothing when no reset is pending. The label is restored only if it still shows the
+    /// confirm text, so a newer text set elsewhere is kept.
+    /// </summary>
+    private void CancelPendingBotTalentReset()
+    {
+        if (!this.BotTalentResetPending)
+        {
+            return;
+        }
+        this.BotTalentResetPending = false;
+        if (this.BotTalentResetExpiry != null)
+        {
+            base.StopCoroutine(this.BotTalentResetExpiry);
+            this.BotTalentResetExpiry = null;
+        }
+        if (this.ResetBotTalentsBtn_Label != null && this.ResetBotTalentsBtn_Label.text == this.BotTalentResetConfirmText)
+        {
+            this.ResetBotTalentsBtn_Label.text = this.ResetBotTalentsBtn_NormalText;
+        }
+    }
+
+    private IEnumerator ExpireBotTalentReset()
+    {
+        yield return new WaitForSecondsRealtime(this.BotTalentResetConfirmWindow);
+        // Cleared first, so the cancel does not try to stop the coroutine it is called from.
+        this.BotTalentResetExpiry = null;
+        this.CancelPendingBotTalentReset();
     }
 
     /// <summary>
@@ -1127,6 +1246,8 @@
                 if (PLServer.Instance.AllPlayers[num2] != null && PLServer.Instance.AllPlayers[num2].TeamID == 0)
                 {
                     this.TalentsListSelectedPlayerID = PLServer.Instance.AllPlayers[num2].GetPlayerID();
+                    // A reset armed for the previous player must not linger on the new one's page.
+                    this.CancelPendingBotTalentReset();
                     return;
                 }
             }
